The XML helpers can turn an XML string into an object, but they offer no way back, and they cannot read an object straight from an element a caller already holds. Today a caller must write its own serialization code, and the obvious approach with a string writer declares UTF-16. The reading side re-encodes text as UTF-8, so that XML fails to read back. We want objects to round-trip through these helpers, both as strings and as elements. A missing element or a null object should give null, in the same forgiving way as the rest of the helpers.

The helper class has two jobs. It reads attribute and element text with defaults, and it turns XML text into objects with XmlSerializer. Only the second job is half done. ToObject<T> on a string is there: it returns null for null, empty or whitespace text. Otherwise it encodes the string as UTF-8 bytes and deserializes from a MemoryStream. Nothing goes the other way, and nothing converts an XElement even though every other reader here accepts the result of an Element or Attribute lookup directly.

The missing writer is more than an inconvenience because of how ToObject reads. It feeds UTF-8 bytes to the serializer. The XML reader honours the declaration at the top of the text. The usual quick way to serialize to a string uses a StringWriter, which writes a declaration naming utf-16. If such a string goes back through ToObject, the reader sees bytes that are plainly UTF-8 and a declaration that claims UTF-16, and it fails with no byte order mark to switch on. So a caller who writes the obvious counterpart gets a pair that does not round-trip. The fix belongs beside ToObject, where the encoding choice is visible.

I plan three additions. The first is ToXmlString<T>, which serializes through XmlWriter.Create over a MemoryStream. Its XmlWriterSettings use a UTF8Encoding that emits no byte order mark, and Indent is on. The result is Encoding.UTF8.GetString over the stream's bytes. The declaration then names UTF-8, which matches exactly what ToObject encodes the text to, and there is no stray BOM character at the front of the string. The second is ToObject<T> on an XElement. It deserializes from the element's CreateReader, so an element pulled out of a larger document needs no detour through a string. The third is ToXElement<T>. It serializes into a fresh XDocument through CreateWriter, detaches the root and returns it, so the caller can add it to another tree.

I considered passing the runtime type of the object to the serializer instead of typeof(T). I keep typeof(T) because ToObject uses typeof(T). What one side writes, the matching call on the other side reads with the same serializer shape. A derived instance passed as its base type fails the way XmlSerializer always does without XmlInclude, and that is the caller's contract, not something to hide. I also considered caching serializers. That is a separate concern and not what is missing here, so each call still constructs its own XmlSerializer, as ToObject does.

For null handling I follow the file's own convention. ToObject on a string treats absent text as "no object" and returns null without building a serializer. The new element overload does the same for a null element, so Element("Settings").ToObject<Settings>() works without a null test when the element is absent. The two writers return null for a null object and do no work. I deliberately do not swallow a name mismatch. If the element exists but its name is not the root name that T maps to, the serializer throws InvalidOperationException, just as the string overload does for text with the wrong root. Turning that into null would make a typo look like missing data.

The new ToObject on XElement shares its name with the string overload, but the receiver types differ. Existing calls such as someText.ToObject<Foo>() still bind to the string version and behave exactly as before. The body of the string overload does not change. Its summary gains a sentence pointing to ToXmlString as the counterpart, and the file header comment changes. That comment now says XML strings are turned into objects, and it would be wrong once conversion runs both ways and covers elements, so it has to be reworded. The XmlWriter, XmlWriterSettings and XmlReader types need using System.Xml. That import is the only new dependency, and it comes from the same assembly as XmlSerializer.

Disposal matters in the writers. In ToXmlString the XmlWriter must be disposed before reading stream.ToArray(). Otherwise buffered output, including the closing tag, may not have reached the stream yet. So the writer has its own inner using block, and the read happens after it closes. In ToXElement the same applies: the XDocument has no root until the writer built by CreateWriter is closed. The reader from CreateReader in the element overload is also wrapped in using.

An example shows the difference. Take a class Item with a public int field Count set to 3. Today there is no helper, and the StringWriter approach gives text starting with an XML declaration carrying encoding="utf-16". Passing that to ToObject<Item> throws instead of returning an Item. With the new lines, ToXmlString gives a declaration carrying encoding="utf-8", then an indented Item element with the serializer's namespace declarations and a Count child holding 3. ToObject<Item> on that string gives back an Item whose Count is 3. For a null Item reference, ToXmlString returns null and ToXElement returns null. Feeding that null string to ToObject returns null, so even the empty case round-trips.

A second case involves elements. Given a parent element holding an Item child, parent.Element("Item").ToObject<Item>() reads Count as 3 directly. parent.Element("Missing").ToObject<Item>() returns null instead of throwing a NullReferenceException. ToXElement on the same Item produces a parentless element named Item. Adding it to another document places it there without copying, because Remove has already detached it from the temporary XDocument.

Tests should pin down a few things. A string round-trip of an object through ToXmlString and ToObject must preserve its fields. The string must begin with a declaration naming utf-8 and carry no leading BOM character. ToXElement followed by the element overload of ToObject must also round-trip, and the returned element must have no parent. A null element or a null object must give null. An element whose name does not match the type's root must still raise InvalidOperationException. One more test should feed an existing string through the unchanged string overload and confirm it behaves as it does today.

@@ -1,12 +1,14 @@
 /*
  * Reads text from LINQ to XML elements and attributes, treating a missing node and an empty value
- * alike and substituting a default, and turns XML strings into objects with XmlSerializer. Each
+ * alike and substituting a default, and converts objects to and from XML with XmlSerializer, both
+ * as strings and as elements, so that what is written can be read back unchanged. Each
  * reader repeats the same null-and-empty check before parsing, so callers can pass the result of
  * an Element or Attribute lookup directly without testing it for null.
  */
 using System;
 using System.Globalization;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
@@ -14,7 +16,8 @@
     public static class XAttributeExtensions {
         /// <summary>
         /// Null, empty or whitespace-only text returns null without creating a serializer; other
-        /// text is encoded as UTF-8 bytes and read through an in-memory stream.
+        /// text is encoded as UTF-8 bytes and read through an in-memory stream. ToXmlString writes
+        /// text in the matching form.
         /// </summary>
         public static T ToObject<T>(this string i_Str) where T : class {
             if (string.IsNullOrWhiteSpace(i_Str)) {
@@ -22,6 +25,22 @@
             } else {
                 XmlSerializer s = new XmlSerializer(typeof(T));
                 return s.Deserialize(new System.IO.MemoryStream(Encoding.UTF8.GetBytes(i_Str))) as T;
+            }
+        }
+
+        /// <summary>
+        /// A missing element returns null without creating a serializer; otherwise the element and
+        /// its descendants are read directly, so an element taken from a larger document needs no
+        /// round trip through a string. The element's name must match the root name of T.
+        /// </summary>
+        public static T ToObject<T>(this XElement i_Element) where T : class {
+            if (i_Element == null) {
+                return null;
+            } else {
+                XmlSerializer s = new XmlSerializer(typeof(T));
+                using (XmlReader reader = i_Element.CreateReader()) {
+                    return s.Deserialize(reader) as T;
+                }
             }
         }
 
@@ -93,5 +112,46 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The counterpart of ToObject: a null object returns null; otherwise the object is written
+        /// as indented XML whose declaration names UTF-8 without a byte order mark, matching the
+        /// bytes ToObject reads, so the string can be passed straight back to ToObject.
+        /// </summary>
+        public static string ToXmlString<T>(this T i_Object) where T : class {
+            if (i_Object == null) {
+                return null;
+            } else {
+                XmlSerializer s = new XmlSerializer(typeof(T));
+                XmlWriterSettings settings = new XmlWriterSettings();
+                settings.Encoding = new UTF8Encoding(false);
+                settings.Indent = true;
+                using (System.IO.MemoryStream stream = new System.IO.MemoryStream()) {
+                    using (XmlWriter writer = XmlWriter.Create(stream, settings)) {
+                        s.Serialize(writer, i_Object);
+                    }
+                    return Encoding.UTF8.GetString(stream.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null object returns null; otherwise the object is serialized into an element that has
+        /// no parent, ready to be added to another document and read back with ToObject.
+        /// </summary>
+        public static XElement ToXElement<T>(this T i_Object) where T : class {
+            if (i_Object == null) {
+                return null;
+            } else {
+                XmlSerializer s = new XmlSerializer(typeof(T));
+                XDocument document = new XDocument();
+                using (XmlWriter writer = document.CreateWriter()) {
+                    s.Serialize(writer, i_Object);
+                }
+                XElement root = document.Root;
+                root.Remove();
+                return root;
+            }
+        }
     }
 }
